The rule that decides whether an exported trace has a frequency or a time axis is written out separately for the column header and for the x values, and the x values ask the question again for every sample. A change to one copy could leave a heading that does not match its numbers. The rule should live in one place, with the exported output unchanged.

The x axis of the export depends on one question: is the span of the selected trace nonzero? The present code spells out that comparison three times. TraceValuesHeader uses it to choose between the "Frequency" column in Hz and the "Time" column in s. XSeries uses it to choose how start and sampleStep are computed. XSeries then asks again inside the loop, in a conditional expression that decides whether FrequencyOffset() is added to the sample. Nothing ties these copies together, so a later adjustment to one of them can label a column as time while the values are still frequencies, or add an offset to a time axis.

The loop is the most awkward part. The answer should not vary between samples, yet it is fetched for each one, and so is the offset when the span is nonzero. It also hides the fact that the offset belongs to the frequency case in the same way start does. I want one private property, IsFrequencyAxis, that holds the comparison, and I want XSeries to settle start, step and offset together in a single branch before the loop runs. The loop body is then plain arithmetic.

I considered reading the span in the constructor, next to the trace index, but that would freeze a value that is currently read whenever a property is asked for, and a caller could notice the difference. A property keeps the read at access time. I also considered adding the offset straight into start. That is shorter, but it changes the order of the floating point additions and could alter the last digits of an exported frequency, so the offset stays a separate term added last. For the same reason each branch keeps its own division by NumberOfSamples - 1 exactly as it is.

Take three samples, a start of 1e6, a stop of 2e6 and an offset of 1e5. The present lines give a step of 0.5e6 and the points 1.1e6, 1.6e6 and 2.1e6, reading the span four times and the offset three times. The new lines give the same points from one read of each. With a zero span and a sweep time of 0.2, both give 0, 0.1 and 0.2, and FrequencyOffset() is still not called, since offset simply stays 0. The only difference I can think of is a setup that changes while the array is being filled: today the samples could mix two settings, whereas afterwards they share one span decision and one offset.

A test should pin the first column's name and unit together with the x values, once for a nonzero span with a nonzero offset and once for a zero span with that same offset still set. The second case matters most, because it shows that the offset never leaks into a time axis. The new property is private, so callers have nothing to adapt.

@@ -45,7 +45,7 @@
       {
         // One column for the x axis plus one column per y series of the selected trace.
         DataContainer[] ret = new DataContainer[_data.Trace[_selectedTrace].GetySerieIDsSize() + 1];
-        if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+        if (IsFrequencyAxis)
           ret[0] = new DataContainer("Frequency", 0.0, InstrumentViewInterface.UnitsEnum.Hz);
         else
           ret[0] = new DataContainer("Time", 0.0, InstrumentViewInterface.UnitsEnum.s);
@@ -68,26 +68,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the x axis carries frequencies, false when it carries time across the sweep. The
+    /// header and the x values both ask here, so the two follow the same rule.
+    /// </summary>
+    private bool IsFrequencyAxis
+    {
+      get
+      {
+        return _data.Setup.FrequencySettings.Span(_selectedTrace) != 0;
+      }
+    }
+
     private double[] XSeries
     {
       get
       {
         double[] ret = new double[Instr_SpecWrapper.NumberOfSamples];
-        double sampleStep = 0;
+        double sampleStep;
+        // A time axis starts at zero and has no offset.
         double start = 0;
+        double offset = 0;
 
         // Example: start 1e6 and stop 2e6 with three samples gives a step of 0.5e6, so the points
         // are 1e6, 1.5e6 and 2e6 before the offset is added.
-        if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+        if (IsFrequencyAxis)
         {
           start = _data.Setup.FrequencySettings.Start(_selectedTrace);
           sampleStep = (_data.Setup.FrequencySettings.Stop(_selectedTrace) - start) / (Instr_SpecWrapper.NumberOfSamples - 1);
+          offset = _data.Setup.FrequencySettings.FrequencyOffset();
         }
         else
           sampleStep = _data.Setup.SweepSettings.SweepTime(_selectedTrace) / (Instr_SpecWrapper.NumberOfSamples - 1);
 
         for (int i = 0; i < Instr_SpecWrapper.NumberOfSamples; i++)
-          ret[i] = start + i * sampleStep + (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0 ? _data.Setup.FrequencySettings.FrequencyOffset() : 0);
+          ret[i] = start + i * sampleStep + offset;
 
         return ret;
       }
